The external assignation service and the order geocode service are both built with the same fixed ten-second timeout, and a host cannot change either. A slow geocoder and an assignation server that should fail fast need different limits. Let the host set the two timeouts independently at runtime. Zero or negative values should be rejected with an argument error, leaving the current setup untouched. Setting timeouts must not lose a custom availability check, and InitializeCustom must not lose configured timeouts. Hosts that configure nothing keep ten seconds for both, and GeocodingTimeout keeps its value.

CreateInstance passes GeocodingTimeout to both constructors, and GeocodingTimeout is a static readonly TimeSpan of ten seconds. The only thing a host can influence is the availability predicate, through InitializeCustom. That method captures its argument in a closure and assigns a fresh Lazy, so the predicate lives nowhere except inside that closure. Nothing in this arrangement lets one service have a different limit from the other, or lets either have anything but ten seconds.

The two services do different jobs, judging by their names: one asks an external system for an assignation, the other geocodes an order. A host may want to give up on the first quickly and be patient with the second. Today, raising the constant for the sake of one raises it for the other, and it takes a rebuild of the plugin. Two independent values set at runtime are the smallest thing that removes both limits.

I could make GeocodingTimeout writable, but that is the wrong lever. It is public, so other code probably reads it, and a single value would still tie the services together. A write to it would also do nothing once the Lazy has produced its instance, because the constructors have already received the old value. I leave it as the ten-second default and let it initialise both new settings. They are declared after it, which matters because static initialisers run in textual order; placed above it they would start as zero.

Adding timeout parameters to InitializeCustom is the other obvious route. It would force a host that only wants to adjust timeouts to pass its predicate again, and a host that swaps the predicate later would have to repeat the timeouts or silently fall back to ten seconds. I prefer a separate ConfigureTimeouts method, with the predicate and both timeouts kept as remembered settings. InitializeCustom keeps its signature, and a null argument still means a predicate that returns true.

Since each entry point changes only part of the settings, both need to rebuild from the whole set. That goes into one helper, ResetInstance, which copies the three settings into locals and assigns a new Lazy whose factory captures those copies. Copying is deliberate. If the factory read the static fields directly, a Lazy evaluated while another thread is between two assignments could combine a new assignation timeout with an old geocode timeout. With copies, each Lazy describes exactly one complete configuration, whenever it is first read.

The present InitializeCustom performs a single assignment, so it needs no coordination. Once two methods each read and write shared settings, they do: two simultaneous calls could otherwise publish a Lazy that lacks one of the changes. I put the assignments and the rebuild under a common lock. Instance still reads the field without taking it, as now, so ordinary delivery checks do not contend with configuration. ResetInstance relies on its callers holding the lock, and its comment should say so.

Take a host that wants 3 seconds for assignation and 20 seconds for geocoding. With the present code there is no call that expresses this, and both constructors receive 10 seconds. With the new code, ConfigureTimeouts with those two values gives the assignation service 3 seconds and the geocode service 20 on the next build. If the host then calls InitializeCustom with a predicate returning false, the present code would build with that predicate and 10 seconds twice, while the new code builds with that predicate and still 3 and 20.

Zero and negative timeouts make no sense for either service, so ConfigureTimeouts throws ArgumentOutOfRangeException for them. Both checks run before the lock and before any assignment, so passing 5 seconds and zero throws for the second argument and leaves the earlier settings and the current Lazy in place. The framework's infinite value is minus one millisecond, so it is rejected too; an unbounded wait during order entry is hardly something to permit by accident. I set no upper bound, because whether the services have one of their own still has to be checked.

Timing needs to be plain to callers. As with a new predicate, new timeouts apply to an instance built after the call, and an operation already running on the previous instance finishes with the old limits. Any state that instance holds is dropped with it, which InitializeCustom already causes today. The comments that credit InitializeCustom alone with replacing the Lazy, and the one promising the same ten-second timeout for both services, would become false, so they have to be reworded along with the code.

Existing tests call InitializeCustom with null and expect external assignation to be enabled, then with a predicate returning false and expect it disabled; the predicate reaches the constructors just as before, so both should hold. A new test should set a false predicate, call ConfigureTimeouts, and check that assignation remains disabled. Another should pass zero in each position and expect the exception to name the right parameter. Checking the actual durations probably needs a slow fake server. Tests that change timeouts should restore GeocodingTimeout for both, since InitializeCustom with null resets only the predicate.

@@ -1,10 +1,11 @@
 /*
  * Exposes one lazily built DeliveryRestrictionService through static methods that each forward to
  * it. The service is assembled on first use from an external assignation service and an order
- * geocode service. Both get the same ten-second timeout and the same server-availability
- * predicate. The static constructor installs a predicate that always reports the server as
- * available. InitializeCustom swaps in a new Lazy, so its predicate takes effect only for an
- * instance built after that call.
+ * geocode service. Each has its own timeout, ten seconds unless ConfigureTimeouts sets another,
+ * and both share one server-availability predicate. The static constructor installs a predicate
+ * that always reports the server as available. InitializeCustom and ConfigureTimeouts each swap in
+ * a new Lazy, so their values take effect only for an instance built after the call. Each of the
+ * two keeps what the other has set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,19 @@
 
 namespace Brarovo.Front.DeliveryRestrictions.Restrictions {
     public static class CommonDeliveryRestrictionService {
+        /// <summary>
+        /// Default timeout of both services, used until ConfigureTimeouts is called.
+        /// </summary>
         public static readonly TimeSpan GeocodingTimeout = TimeSpan.FromSeconds(10);
+
+        // Guards the three settings below and the replacement of the Lazy built from them.
+        private static readonly object settingsLock = new object();
+        private static Func<bool> serverAvailability;
+        private static TimeSpan externalAssignationTimeout = GeocodingTimeout;
+        private static TimeSpan orderGeocodeTimeout = GeocodingTimeout;
+
         /// <summary>
-        /// Replaced wholesale by InitializeCustom; once replaced, an instance built from the old
+        /// Replaced wholesale by ResetInstance; once replaced, an instance built from the old
         /// Lazy is no longer reached through Instance.
         /// </summary>
         private static Lazy<DeliveryRestrictionService> deliveryRestrictionServiceInstance;
@@ -29,11 +40,30 @@
 
         private static DeliveryRestrictionService Instance => deliveryRestrictionServiceInstance.Value;
 
+        /// <summary>
+        /// Sets the timeouts of the two services separately and keeps the current availability predicate.
+        /// Both values must be positive; otherwise nothing is changed.
+        /// </summary>
+        public static void ConfigureTimeouts(TimeSpan assignationTimeout, TimeSpan geocodeTimeout) {
+            if (assignationTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(assignationTimeout), assignationTimeout, "Timeout must be positive.");
+            if (geocodeTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(geocodeTimeout), geocodeTimeout, "Timeout must be positive.");
+
+            lock (settingsLock) {
+                externalAssignationTimeout = assignationTimeout;
+                orderGeocodeTimeout = geocodeTimeout;
+                ResetInstance();
+            }
+        }
+
         /// <param name="isServerAvailable">Признак, что сервер доступен. Если признак не задан, то по умолчанию возвращает true.</param>
         public static void InitializeCustom([CanBeNull] Func<bool> isServerAvailable) {
-            // A null predicate falls back to one that always returns true, and the Lazy defers
-            // CreateInstance until Instance is first read.
-            deliveryRestrictionServiceInstance = new Lazy<DeliveryRestrictionService>(() => CreateInstance(isServerAvailable ?? (() => true)));
+            lock (settingsLock) {
+                // A null predicate falls back to one that always returns true.
+                serverAvailability = isServerAvailable ?? (() => true);
+                ResetInstance();
+            }
         }
 
         [NotNull]
@@ -57,9 +87,20 @@
             return Instance.HousesRangeIncludes(type, specificNumbers, isUnlimitedRange, startingNumber, maxNumber, houseNumber);
         }
 
-        private static DeliveryRestrictionService CreateInstance(Func<bool> isServerAvailable) {
-            var externalAssignationService = new DeliveryRestrictionsExternalAssignationService(GeocodingTimeout, isServerAvailable);
-            var orderGeocodeService = new DeliveryRestrictionsOrderGeocodeService(GeocodingTimeout, isServerAvailable);
+        /// <summary>
+        /// Must be called under settingsLock. The Lazy defers CreateInstance until Instance is first
+        /// read, so it captures copies of the settings rather than the fields themselves.
+        /// </summary>
+        private static void ResetInstance() {
+            var isServerAvailable = serverAvailability;
+            var assignationTimeout = externalAssignationTimeout;
+            var geocodeTimeout = orderGeocodeTimeout;
+            deliveryRestrictionServiceInstance = new Lazy<DeliveryRestrictionService>(() => CreateInstance(isServerAvailable, assignationTimeout, geocodeTimeout));
+        }
+
+        private static DeliveryRestrictionService CreateInstance(Func<bool> isServerAvailable, TimeSpan assignationTimeout, TimeSpan geocodeTimeout) {
+            var externalAssignationService = new DeliveryRestrictionsExternalAssignationService(assignationTimeout, isServerAvailable);
+            var orderGeocodeService = new DeliveryRestrictionsOrderGeocodeService(geocodeTimeout, isServerAvailable);
             return new DeliveryRestrictionService(externalAssignationService, orderGeocodeService);
         }
     }
